When adding a client fails, or a status response carries one of the shared error codes, the screen shows only a translated sentence. Nothing says which code the device returned. Several sentences use keys that look borrowed from other screens, and someone reading a screenshot in another language cannot match the wording to a code. Please show the decimal code in round brackets after the translated text for every listed add-client error and every listed shared error. A zero shared code should still read just "none" in the current language. Status texts that are not errors should stay as they are.

Both error converters store nothing but the result of `LocString.KeyToString` under each code. The byte is used as the lookup key and then disappears, so whatever is displayed carries the translation and no trace of the value that selected it. For an error display that loses the one part that means the same in every language.

The wording alone is weaker than it looks. In `CommonErrorConverter`, `InactiveMode` uses the key `reader1timelimit`, `NotRecivedModes` uses `scratchpad55`, and the two black box errors use `menu_305` and `menu_307`. Judging by those names, the strings were probably written for other places and reused here, so a sentence may not point clearly at the error behind it. The add-client keys are simply numbered tips. Rewording the resources would help one language at a time and would still leave a reader of a foreign screenshot guessing, whereas a number settles it at once.

I want the number to come from the same byte that serves as the key. Writing it into each row by hand, or into the resource strings, would create a second copy that could drift from the enum. Repeating the cast twice in every `modes.Add` call would also work, but it makes sixteen already long rows longer and invites a mismatch between the key and the printed number. A small abstract class between `BaseByteToStringConverter` and the two error converters, with one method taking the code and the resource key, gives each row a single mention of the code and keeps the format in one place.

That method, `AddError`, holds no state. I don't know exactly when the base class calls `FillModes`; it may do so during construction. A method that only reads its arguments and adds to `modes` behaves the same either way. The translation is still fetched while `FillModes` runs, so the language in effect at that moment decides the text just as it does today. The intermediate class leaves `FillModes` alone, and both converters go on overriding it themselves.

Take a shared error whose enum member casts to 9, and suppose its key translates to "Device busy". The present row stores "Device busy" under 9. With the new row the stored string is "Device busy (9)" under the same 9. If `NoVacantIndex` casts to 1 and its tip reads "No free slot", the stored text goes from "No free slot" to "No free slot (1)". The numbers and sentences here are only for illustration; the real ones come from the enums and the resources.

Zero needs care. In the shared errors, the literal 0 row means there is no error, and "none (0)" would look like a fault with a number. That row therefore keeps its direct `modes.Add` call, and an input of 0 gives the "none" translation before and after. The add-client enum is different: all four of its listed members are failures, so if one of them happens to be zero, printing "(0)" is correct and I make no exception for it.

Decimal is the plain choice. A byte prints as at most three digits with no sign or separator, so appending it directly is enough and no extra formatting support is needed. If a lookup ever returned an empty or null string, the result would be just the bracketed number, which still tells the reader more than a blank. Codes that have no row are outside this work: these methods add nothing for them today and will add nothing for them afterwards.

The visible texts do change, so two things outside these converters have to be checked. Any code that compares a converted error string with a freshly looked up translation would stop matching, and so would a reverse conversion that expects the bare text. I think both are unlikely for error messages, but a search is cheap. Labels that show these errors also need room for up to six more characters. The header comment says each value is exactly what `LocString.KeyToString` returns, which will no longer hold for the error converters, so it has to mention the number, and the summary of `CommonErrorConverter` should say that the no-error text is the one without it.

A test should fill each error converter and check, for every listed member, that the text equals the translation followed by a space and the member's byte value in brackets. Computing the expected number from the enum keeps the test valid if values move. A separate case should pin zero in the shared errors to the bare "none" translation, because that is the row someone tidying up would be most tempted to route through `AddError`.

@@ -2,7 +2,8 @@
  * Maps byte status and error codes to localized display text. Each of the four converters
  * overrides FillModes from BaseByteToStringConverter and adds pairs to the inherited modes
  * collection. Each key is an enum member cast to byte, and each value is the string
- * LocString.KeyToString returns for a resource key. The text is looked up when FillModes runs, so
+ * LocString.KeyToString returns for a resource key. The error converters also append the decimal
+ * code in brackets to that string. The text is looked up when FillModes runs, so
  * the stored strings reflect the localization in effect at that moment. A code with no pair added
  * here gets no text from these methods.
  */
@@ -11,43 +12,58 @@
 namespace Core.Converters
 {
     /// <summary>
+    /// Base for converters of error codes. The code is shown after the localized text, so an error
+    /// can be identified whatever language is in use.
+    /// </summary>
+    internal abstract class NumberedErrorConverter : BaseByteToStringConverter
+    {
+        /// <summary>
+        /// Adds the localized text for the resource key, followed by the decimal code in brackets.
+        /// </summary>
+        protected void AddError(byte code, string key)
+        {
+            this.modes.Add(code, LocString.KeyToString(key) + " (" + code + ")");
+        }
+    }
+
+    /// <summary>
     /// Gives one message for each of the four ways adding a client can fail, using the numbered tip
     /// keys in enum order.
     /// </summary>
-    internal sealed class AddClientErrorConverter : BaseByteToStringConverter
+    internal sealed class AddClientErrorConverter : NumberedErrorConverter
     {
         public override void FillModes()
         {
-            this.modes.Add((byte)AddClientErrorType.NoVacantIndex, LocString.KeyToString("addingclient_tip1"));
-            this.modes.Add((byte)AddClientErrorType.MaximumClients, LocString.KeyToString("addingclient_tip2"));
-            this.modes.Add((byte)AddClientErrorType.UnableToAssistClient, LocString.KeyToString("addingclient_tip3"));
-            this.modes.Add((byte)AddClientErrorType.ConnectionFail, LocString.KeyToString("addingclient_tip4"));
+            this.AddError((byte)AddClientErrorType.NoVacantIndex, "addingclient_tip1");
+            this.AddError((byte)AddClientErrorType.MaximumClients, "addingclient_tip2");
+            this.AddError((byte)AddClientErrorType.UnableToAssistClient, "addingclient_tip3");
+            this.AddError((byte)AddClientErrorType.ConnectionFail, "addingclient_tip4");
         }
     }
 
     /// <summary>
     /// Covers the shared error codes returned in common status responses, with a separate entry for
-    /// the no-error value.
+    /// the no-error value, which is the only text shown without its code.
     /// </summary>
-    internal sealed class CommonErrorConverter : BaseByteToStringConverter
+    internal sealed class CommonErrorConverter : NumberedErrorConverter
     {
         public override void FillModes()
         {
             // The key here is the literal 0 rather than an enum member, so a zero code shows the
             // "none" text whatever members CommonErrorCode defines.
             this.modes.Add(0, LocString.KeyToString("none"));
-            this.modes.Add((byte)CommonStatusResponses.CommonErrorCode.InactiveMode, LocString.KeyToString("reader1timelimit"));
-            this.modes.Add((byte)CommonStatusResponses.CommonErrorCode.NotRecivedModes, LocString.KeyToString("scratchpad55"));
-            this.modes.Add((byte)CommonStatusResponses.CommonErrorCode.RTCModuleNotFounded, LocString.KeyToString("CommonError_RTCModuleNotFounded"));
-            this.modes.Add((byte)CommonStatusResponses.CommonErrorCode.LoadSettingsError, LocString.KeyToString("CommonError_LoadSettingsError"));
-            this.modes.Add((byte)CommonStatusResponses.CommonErrorCode.SaveSettingsError, LocString.KeyToString("CommonError_SaveSettingsError"));
-            this.modes.Add((byte)CommonStatusResponses.CommonErrorCode.ResetAlarmUnactive, LocString.KeyToString("rst_fault_was_not_active"));
-            this.modes.Add((byte)CommonStatusResponses.CommonErrorCode.BlackBoxInitError, LocString.KeyToString("menu_305"));
-            this.modes.Add((byte)CommonStatusResponses.CommonErrorCode.BlackBoxNotStarted, LocString.KeyToString("menu_307"));
-            this.modes.Add((byte)CommonStatusResponses.CommonErrorCode.InvalidCommand, LocString.KeyToString("CommonError_InvalidCommand"));
-            this.modes.Add((byte)CommonStatusResponses.CommonErrorCode.InvalidParameter, LocString.KeyToString("CommonError_InvalidParameter"));
-            this.modes.Add((byte)CommonStatusResponses.CommonErrorCode.DeviceBusy, LocString.KeyToString("CommonError_DeviceBusy"));
-            this.modes.Add((byte)CommonStatusResponses.CommonErrorCode.AccessDenied, LocString.KeyToString("CommonError_AccessDenied"));
+            this.AddError((byte)CommonStatusResponses.CommonErrorCode.InactiveMode, "reader1timelimit");
+            this.AddError((byte)CommonStatusResponses.CommonErrorCode.NotRecivedModes, "scratchpad55");
+            this.AddError((byte)CommonStatusResponses.CommonErrorCode.RTCModuleNotFounded, "CommonError_RTCModuleNotFounded");
+            this.AddError((byte)CommonStatusResponses.CommonErrorCode.LoadSettingsError, "CommonError_LoadSettingsError");
+            this.AddError((byte)CommonStatusResponses.CommonErrorCode.SaveSettingsError, "CommonError_SaveSettingsError");
+            this.AddError((byte)CommonStatusResponses.CommonErrorCode.ResetAlarmUnactive, "rst_fault_was_not_active");
+            this.AddError((byte)CommonStatusResponses.CommonErrorCode.BlackBoxInitError, "menu_305");
+            this.AddError((byte)CommonStatusResponses.CommonErrorCode.BlackBoxNotStarted, "menu_307");
+            this.AddError((byte)CommonStatusResponses.CommonErrorCode.InvalidCommand, "CommonError_InvalidCommand");
+            this.AddError((byte)CommonStatusResponses.CommonErrorCode.InvalidParameter, "CommonError_InvalidParameter");
+            this.AddError((byte)CommonStatusResponses.CommonErrorCode.DeviceBusy, "CommonError_DeviceBusy");
+            this.AddError((byte)CommonStatusResponses.CommonErrorCode.AccessDenied, "CommonError_AccessDenied");
         }
     }
 
